Reading or deleting with a blank id falls back to the first stored id. When the store is empty, that fallback finds no id, but the lookup or delete still goes to the database with nothing to act on. Depending on how the database service handles a missing key, the call either fails with a storage exception or does something undefined. It should not do either. An empty store is a normal state on first launch or after a reset. A blank-id read there should simply return null, and a blank-id delete should return false, the same as a missing explicit id.

Both GetAsync and DeleteAsync start the same way. They copy the id into useId and, if the id is null or whitespace, replace it with the result of GetDefaultId. GetDefaultId only forwards whatever _secureDatabaseService.GetFirstOrDefaultAsync reports. Going by the "OrDefault" in its name, that call probably yields null for a string when there are no rows. After that, neither method checks useId again. GetAsync passes it straight to FindAsync, and DeleteAsync passes it straight to the database DeleteAsync.

On an empty store, a blank-id request therefore becomes FindAsync(null) or DeleteAsync(null). What happens next depends on the database service. A key lookup with null probably throws inside the SQLite layer, and the catch blocks then turn that into SecureStorageServiceException with "Error getting data" or "Error deleting data". It might also come back empty and hide the problem.

Either way the result is wrong for this class. The inline comments already promise that "a missing row gives null instead of an exception" for reads and that "a missing id gives false" for deletes. An empty store is the plainest case of a missing row, and it should follow the same contract.

To fix this, I want to resolve the id once, in one place, and let each caller react when nothing can be resolved. I am adding a private ResolveIdAsync. It returns the id unchanged when it is not blank, and otherwise returns GetDefaultId's result. GetAsync and DeleteAsync call it. When it returns null, GetAsync returns null and DeleteAsync returns false, and neither touches the database.

I considered keeping the two inline blocks and adding a null check to each. That works, but the fallback rule would then live in two copies that can drift apart. The whole bug comes from a detail the two copies share, so a single helper is the more honest shape.

I am not changing GetDefaultId's own return value. It is public on the interface, and callers may already depend on getting exactly what the database reports. Only its comment changes, to say that it is null on an empty store.

One edge case needs care: a blank default id is not the same as no default id. SaveAsync deliberately stores a blank id as given, so a row keyed by "" can exist, and GetFirstOrDefaultAsync could then report "" as the first id. Today, Get("") in that situation looks up "", which may well find that row. If ResolveIdAsync treated a blank default as "empty store", that read would break.

So ResolveIdAsync passes the default through untouched, and the callers test only for null. Callers that pass a real id never reach GetDefaultId, so their behaviour is exactly as before. SaveAsync stays out of this change entirely. Its doc comment already says a blank id is used as given, with no default-id fallback, and that remains true.

Here are two concrete cases. First, an empty store and GetAsync<T>(" "). Currently useId becomes null, FindAsync(null) runs, and the caller gets either a wrapped SecureStorageServiceException or whatever the database does with a null key. After the change, ResolveIdAsync returns null and GetAsync returns null with no database read. DeleteAsync("") on the same store returns false instead of calling DeleteAsync(null).

Second, a store whose first row is "abc". GetAsync<T>("") resolves to "abc" both before and after the change, FindAsync("abc") runs, and the decrypted JSON is deserialised exactly as it is today.

The early returns sit inside the existing try blocks. A failure from GetFirstOrDefaultAsync itself is therefore still wrapped with the same messages as before. The file header describes the fallback, so it has to mention the empty-store outcome too. The delete comment also needs to say that an empty store gives false.

Tests should pin down several things with a mocked ISecureDatabaseService. Blank-id Get returns null and blank-id Delete returns false when GetFirstOrDefaultAsync yields null, and neither FindAsync nor DeleteAsync is ever called. A default id of "" is still passed through to FindAsync. An explicit id skips GetFirstOrDefaultAsync entirely. An exception from GetFirstOrDefaultAsync still surfaces as SecureStorageServiceException.

@@ -2,7 +2,9 @@
  * Stores objects encrypted under string ids. Saving serializes to JSON, encrypts the text and
  * inserts or updates the row; reading finds the bytes, decrypts them and deserializes them as
  * UTF-8 JSON. Get and Delete fall back to the first stored id when given a blank id, and failures
- * in them and in the row write are wrapped in SecureStorageServiceException.
+ * in them and in the row write are wrapped in SecureStorageServiceException. When a blank id is
+ * given and the store holds no rows, Get returns null and Delete returns false without touching
+ * the database.
  */
 using System;
 using System.Text;
@@ -40,11 +42,13 @@
         {
             try
             {
-                string useId = id;
-                if (string.IsNullOrWhiteSpace(id))
+                string useId = await ResolveIdAsync(id);
+                if (useId == null)
                 {
-                    useId = await GetDefaultId();
-                } 
+                    // A blank id on an empty store has no row to read, which is the same as a
+                    // missing row.
+                    return null;
+                }
 
                 byte[] encrypted = await _secureDatabaseService.FindAsync(useId);
                 // A missing row gives null instead of an exception; the decrypted bytes are read
@@ -62,15 +66,16 @@
         {
             try
             {
-                string useId = id;
-                if (string.IsNullOrWhiteSpace(id))
+                string useId = await ResolveIdAsync(id);
+                if (useId == null)
                 {
-                    useId = await GetDefaultId();
+                    // A blank id on an empty store has nothing to delete.
+                    return false;
                 }
-                
+
                 int deleted = await _secureDatabaseService.DeleteAsync(useId);
-                // True only when the database reports at least one row removed; a missing id gives
-                // false.
+                // True only when the database reports at least one row removed; a missing id, or a
+                // blank id on an empty store, gives false.
                 return deleted > 0;
             }
             catch (Exception e)
@@ -81,10 +86,26 @@
         
         public async Task<string> GetDefaultId()
         {
-            // The id the database service reports first; this is the target of blank-id reads and
-            // deletes.
+            // The id the database service reports first, or null when the store is empty; this is
+            // the target of blank-id reads and deletes.
             var firstId = await _secureDatabaseService.GetFirstOrDefaultAsync();
             return firstId;
+        }
+
+        /// <summary>
+        /// Resolves the id a read or delete acts on: a non-blank id is used as given and a blank
+        /// one falls back to the default id. Returns null only when the id is blank and the store
+        /// has no default id; a default id that is itself blank is passed through unchanged.
+        /// </summary>
+        private async Task<string> ResolveIdAsync(string id)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            string defaultId = await GetDefaultId();
+            return defaultId;
         }
 
         private async Task<int> SaveEncryptedAsync(string id, byte[] encrypted)
